CartButton can show the wrong label. It checks the cart only when a cart change notification arrives. Giving the button a different catalog number leaves the previous product's look in place, and a button that was off the window while the cart changed comes back stale. The label should match the cart as soon as a catalog number is assigned and again whenever the button is attached to a window. Clearing the number should show "Add to cart"; a button attached without ever having one keeps its look. Callers must go on reading and assigning CatNo as they do now.

CartButton exists to tell the user whether a product is in the cart, but at present it consults the cart on only one occasion. NotifyOfChange sets Selected from ShoppingCart.Contains (this.CatNo), and it is hooked to the static event in OnAttachedToWindow. CatNo is a plain public field, so storing a new number in it runs no code. Attachment subscribes and calls the base method, and nothing there reads the cart either.

That leaves two gaps. The first is between assigning a number and the next cart change: the button represents one product while wearing the look of another, or the initial "Add to cart" look. The second is the time spent detached. The button does not listen then, so anything added or removed in that period goes unnoticed, and reattaching does not make up for it.

Both matter because this button gets reused and acted upon. ProductGridViewAdapter passes the sender's CatNo to ShoppingCart.Remove and ShoppingCart.Add, so the number is always the live one even when the label is not. If the adapter picks between the two by looking at Selected, which is probable but still has to be checked, a stale look is more than cosmetic: the tap does the opposite of what the cart needs.

Take a button that has shown A100, which is in the cart, and is then given B200, which is not. Under the present code the assignment changes the field only, so Selected stays true and the label still reads "Remove from cart" until some cart change happens or the caller sets Selected itself. With the new behaviour the assignment asks the cart about B200, gets false, sees that this differs from the held true, and switches to "Add to cart" right away.

The second case is a button for B200 showing "Add to cart" that leaves the window, after which B200 is added elsewhere. Today it returns still offering to add the product, because the notification went out while it was unsubscribed. With a read on attachment, Contains answers true, the held value is false, and the button comes back reading "Remove from cart".

I could ask each caller to assign Selected after assigning CatNo, or to call NotifyOfChange, which is public. That spreads one rule over every place that binds a button, and it does nothing for the detached case, where the caller may not be involved at all. The button already holds the number and already knows how to query the cart, so it should own the rule. Turning CatNo into a property of the same name and type keeps reads and assignments in source working; code compiled against the field needs a rebuild, which is normal for a class inside the app.

I also consider reading the cart only on attachment and skipping the read when a number is assigned to a detached button. I reject it because the two labels differ in length, and a parent may measure the button before attaching it. Reading at assignment means the right text is there for that measurement. It also covers a button that is rebound while it stays attached, which an attachment-only read misses.

Since a button is commonly given its number and then attached, the cart is read twice in quick succession with the same answer. I let the shared helper assign Selected only when the answer differs from the held value, so the second read does not set the background and text again for nothing. I keep that comparison out of the Selected setter on purpose. Initialize sets Selected to false while the field is already false, and the first styling depends on the setter running regardless. NotifyOfChange also stays as it is, unconditional assignment included.

A missing number needs a decision. I do not want the new reads to pass null to ShoppingCart.Contains, because I have not confirmed how it treats null. Assigning null therefore counts as no product and gives the "Add to cart" look, which is right for a cleared, reused button. Attaching a button with no number is different: nobody has named a product, and its owner may have set Selected by hand, so attachment leaves the look alone.

Order matters on attachment. Subscription comes first and the read follows the base call, so a change cannot slip in between the two unseen. There is one precedence effect to spell out: a caller that sets Selected to something the cart disagrees with loses that value at the next assignment of CatNo or the next attachment, just as it already does at the next notification. A caller that assigns CatNo and then a matching Selected sees the same result as today. The comments on the class, on Selected and in Initialize should say this, since the last one currently claims nothing needs assigning after construction.

Tests should pin down rebinding from a product in the cart to one outside it and back, a cart change made while the button is detached followed by reattachment, and assigning null to a button that reads "Remove from cart". They should also check that a button with no number and a hand-set Selected keeps it through attachment, and that a fresh button is styled as "Add to cart" before any number is given.

@@ -1,7 +1,9 @@
 /*
  * A cart toggle button that shows "Add to cart" or "Remove from cart" depending on whether the
- * catalog number in CatNo is in ShoppingCart. While attached to a window it listens to
- * ShoppingCart.NotifyOfChange and recomputes Selected from the cart. Detaching stops listening.
+ * catalog number in CatNo is in ShoppingCart. The cart is read at three moments: when CatNo is
+ * assigned, when the button is attached to a window and, while it is attached, on every
+ * ShoppingCart.NotifyOfChange. Detaching stops listening, so changes made while the button is off
+ * the window are picked up by the read on attachment.
  */
 using System;
 
@@ -16,12 +18,25 @@
 {
 	public class CartButton : Button
 	{
-        /// <summary>
-        /// Must be set before a cart change notification arrives, because NotifyOfChange looks this
-        /// value up in ShoppingCart.
-        /// </summary>
-        public string CatNo;
 		bool		selected;
+		string		catNo;
+
+		/// <summary>
+		/// Catalog number of the product this button stands for. Assigning it shows at once whether
+		/// that product is in ShoppingCart, so a reused button does not keep the look of the product
+		/// it showed before. Assigning null means no product and shows "Add to cart".
+		/// Must be set before a cart change notification arrives, because NotifyOfChange looks this
+		/// value up in ShoppingCart.
+		/// </summary>
+		public string CatNo {
+			get {
+				return this.catNo;
+			}
+			set {
+				this.catNo = value;
+				this.SyncWithCart ();
+			}
+		}
 
 		public CartButton (Context context)
 			: base (context)
@@ -43,7 +58,9 @@
 			get {
 				return this.selected;
 			}
-			// Only restyles the button; setting this does not add to or remove from the cart.
+			// Only restyles the button; setting this does not add to or remove from the cart. It
+			// restyles even for the value already held, because Initialize relies on that for the
+			// first look. The next read of the cart replaces a value that disagrees with it.
 			set {
 				this.selected = value;
 				if (this.selected) {
@@ -63,6 +80,21 @@
 			this.Selected = ShoppingCart.Contains (this.CatNo);
 		}
 
+		/// <summary>
+		/// Brings Selected in line with the cart outside of a change notification. The look is touched
+		/// only when the answer differs, because CatNo is often assigned right before attachment and
+		/// the second read would otherwise set the same background, color and text again.
+		/// </summary>
+		private void SyncWithCart ()
+		{
+			// Without a catalog number there is no product to ask ShoppingCart about.
+			bool inCart = this.catNo != null && ShoppingCart.Contains (this.catNo);
+
+			if (inCart != this.selected) {
+				this.Selected = inCart;
+			}
+		}
+
 		private void Initialize ()
 		{
 			this.SetAllCaps (false);
@@ -74,8 +106,8 @@
 
 			this.TextSize = Typography.GreenCTAButton.FontSize;
 			this.Typeface = Typography.GreenCTAButton.Typeface;
-			// Starts in the unselected "Add to cart" look, so nothing needs assigning after
-			// construction.
+			// Starts in the unselected "Add to cart" look. Assigning CatNo changes it if that product
+			// is already in the cart.
 			this.Selected = false;
 		}
 
@@ -84,6 +116,12 @@
 			ShoppingCart.NotifyOfChange += this.NotifyOfChange;
 
 			base.OnAttachedToWindow ();
+
+			// Listening starts before this read, so no change can fall between the two. A button
+			// without a catalog number keeps whatever look its owner gave it.
+			if (this.catNo != null) {
+				this.SyncWithCart ();
+			}
 		}
 
 		protected override void OnDetachedFromWindow ()
